When two people have the same employee open, the last one to save silently wins. Saving reads the record again and then puts the form's values over it, so anything stored since the form was opened is undone without a word. Before overwriting, the user should be told that the employee has changed in the meantime, see when and which fields where they can be named, and choose whether to go on. Declining must leave the form open with nothing saved. New employees, and records nobody else has touched, should save without any extra question.

The weakness sits at the start of the write-back. Salvar sets o.ID, calls o.Carregar() and so holds the current stored record, but the very next thing it does is assign o.Matricula from textEdit_Matricula.Text and o.Inativo from the radio group. The reload protects properties that the form does not show. For those that it does show, the form's value goes over the stored one even if the user never touched that control.

Take a concrete case. The form opens while Matricula is "1042". Someone else corrects it to "1043" and saves. The first user, who only wanted to change something else, presses save. Under the present lines the reload brings back "1043", the assignment puts "1042" over it, and o.Salvar() stores "1042". The correction is gone and neither person is told. The same happens with Inativo: an employee set inactive in the meantime becomes active again, because the radio still says what it said at opening.

What is missing is a memory of the starting point. Once the record is reloaded, the form knows what is stored now and what the controls say, but it cannot tell whether a difference comes from this user's typing or from somebody else's save. Comparing controls with the reloaded object would flag every ordinary edit. So I need a third value, namely what Carregar read, and the natural place to take it is right after the load succeeds, next to where sDiretiva_Salvar receives the edit directive.

I considered keeping the loaded clsFuncionario itself in a field. The header comment says that the tab controls are all bound to that same object, so it may well be altered while the form is open, and then it is no longer a record of what was read. Text copies do not have that problem. Ler_Campos_Comparados therefore turns each value into a string paired with its label, and the list is never written to afterwards. Passing each value as object means that a null becomes an empty string, so null and blank do not count as a difference.

The other obvious choice is to compare only Data_Ultima_Alteracao. It is cheap and covers the whole record, but on its own it tells the user only that something happened, which is a poor basis for deciding whether to overwrite. The field list alone has the opposite gap: department, job, bank, superior and address are objects, and I do not want to compare them by reference or guess at their keys. I use both signals. If either differs, the question appears. The date catches what the list leaves out, and the list gives the names when it can.

With the example above, the new lines behave like this. The loaded list holds "1042" under "Matrícula", the reloaded list holds "1043", so oAlterados contains that one label, and the message states the time of the last change and names Matrícula. Answering No makes Confirmar_Substituicao return false and Salvar returns before the first assignment. Answering Yes lets it continue, and "1042" is stored, this time as a decision. If nobody has touched the record, both lists and both dates match and no question is asked.

If only the department changed, the list comes out empty while the date has moved, assuming the record's save refreshes that date, as its name suggests. The message then says that the change lies in data that the comparison does not detail and gives examples, so that the user is not left with an empty list of fields. The opposite case, a changed field with an unchanged date, also triggers the question, because the code goes on silently only when both agree.

A form used to create an employee never runs Carregar, so oCampos_Carregados stays null and the check answers true at once. That keeps creation exactly as quiet as it is now. It also means that the check does not depend on comparing the directive string again.

There is one trap after a successful o.Salvar(). The photo upload comes later, and if it fails the form presumably stays open for another try. At that point the stored record differs from what was loaded, but through this form's own save, and a second press would accuse some other person. So the loaded list is set to null immediately after o.Salvar(). The next attempt skips the question, which leaves a retry after a photo failure unguarded against a third party; I accept that, since the false alarm would be the far more common outcome. A failure before o.Salvar() keeps the list, and the retry is checked as usual.

The question is shown in the middle of a save, when the busy indicator is most likely running, so the helper calls Util.Trabalho.Descansar() before the message box and Util.Trabalho.Iniciar(true) again only if the user goes on. When the answer is No, the early return still passes through the method's finally block, which should close the connection and call Descansar once more; the error path probably relies on a repeated call being harmless in the same way. The price is that the connection stays open while the user reads. For a rare prompt I prefer that to loading the record a third time.

I use XtraMessageBox from the DevExpress editors namespace that the form already imports. The usual save confirmation takes the ID and has its own wording, so it does not suit a message that has to carry field names. No is the default button, because pressing Enter out of habit should not be what discards another person's work. Only labels appear, not the old and new values: the list includes health notes, documents and salary, and long memo texts would make the box unreadable.

This narrows the window but does not close it. Someone can still save between the reload and o.Salvar(), or while the question is on screen. Closing it fully needs a condition in the stored update itself, which belongs to clsFuncionario and not to this form. The realistic case is a form left open for minutes or hours, and that is the one covered here.

One point needs checking: whether the tab controls, such as attachments or holidays, refresh the employee's last-change date when they save on their own. If they do, a user who adds an attachment and then saves the form would see the generic message about their own action. It would be an unnecessary question, not lost data, but it would be worth refreshing the remembered date from those controls later. The constructor passes Salvar to the form's save button as a lambda and Carregar keeps its public signature, so nothing outside has to adapt.

Tests should pin down five things: an untouched record saves with no extra question; a stored Matricula that changed after opening brings up the question with that label, and No leaves the stored "1043" intact; Yes stores the form's value; a changed date with equal fields gives the generic text; and a new employee is never asked. A sixth, failing the photo upload after o.Salvar() and saving again, should show that the form does not mistake its own save for someone else's.

@@ -3,12 +3,14 @@
  * opens a connection, loads a clsFuncionario by this.ID, and copies its properties into the
  * controls. It then builds eight tab user controls, each bound to that same object, and sets
  * sDiretiva_Salvar to the edit directive. Salvar validates the form, asks for confirmation and
- * checks create or edit permission. It then reloads the record, overwrites it from the controls,
+ * checks create or edit permission. It then reloads the record, asks again if the stored data
+ * changed since Carregar read it, overwrites it from the controls,
  * saves the dictionary control and the record, and uploads the photo when marked. Both methods
  * treat DateTime.MinValue as an empty date and combo index 0 as no selection, and keep the
  * cost-center ID in textEdit_Centro_Custo.Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -27,6 +29,13 @@
 {
     public partial class frmFuncionario : DevExpress.XtraEditors.XtraForm
     {
+        // What the record held when Carregar read it, as label and text pairs. It is null when no
+        // record was loaded, and Salvar then has nothing to compare.
+        private List<KeyValuePair<string, string>> oCampos_Carregados = null;
+
+        // The record's last-change date at that same moment.
+        private DateTime dtAlteracao_Carregada = DateTime.MinValue;
+
         /// <summary>
         /// This loads the employee identified by this.ID into every field and builds the tab
         /// controls. Any failure is reported through caltarixErro with this form, and fields filled
@@ -53,6 +62,11 @@
 				// This is set only after the load succeeds. Salvar compares it to this exact
 				// string to choose edit permission instead of creation permission.
 				sDiretiva_Salvar = "DRTV_CADFUN_EDITAR";
+
+				// Text copies are kept instead of the object, because the tab controls share the
+				// object and may change it while the form is open.
+				oCampos_Carregados = Ler_Campos_Comparados(o);
+				dtAlteracao_Carregada = Convert.ToDateTime(o.Data_Ultima_Alteracao);
 
 				textEdit_Codigo.Text = o.Codigo;
 				textEdit_Matricula.Text = o.Matricula;
@@ -332,6 +346,11 @@
 				o.ID = this.ID;
 				o.Carregar();
 
+				// Asked while o still holds only stored values. Answering No leaves the form open
+				// and nothing is saved.
+				if (!Confirmar_Substituicao(o))
+					return;
+
 				o.Matricula = textEdit_Matricula.Text;
 				// Inativo is true only when the radio value is exactly "INATIVO". Any other value
 				// saves the employee as active.
@@ -484,6 +503,10 @@
                 myUscFuncionario_Dicionario.Salvar();
 
 				o.Salvar();
+
+				// The stored record is now this form's own version. If the photo upload fails and
+				// the user saves again, that must not be taken for someone else's change.
+				oCampos_Carregados = null;
 
 				// The photo is uploaded only when the picture editor's Tag holds "*", and only
 				// after the record has been saved. Otherwise the stored image is left unchanged.
@@ -513,6 +536,127 @@
 		}
 
 		/// <summary>
+		/// This compares the reloaded record with what Carregar read and, when they differ, asks
+		/// whether to overwrite it. It returns true when Salvar may go on.
+		/// </summary>
+		private bool Confirmar_Substituicao(BriveVan.Objetos.clsFuncionario o)
+		{
+			if (oCampos_Carregados == null)
+				return true;
+
+			List<KeyValuePair<string, string>> oCampos_Atuais = Ler_Campos_Comparados(o);
+			List<string> oAlterados = new List<string>();
+
+			// Both lists come from the same method, so equal positions hold the same field.
+			for (int i = 0; i < oCampos_Atuais.Count; i++)
+			{
+				if (oCampos_Atuais[i].Value != oCampos_Carregados[i].Value)
+					oAlterados.Add(oCampos_Atuais[i].Key);
+			}
+
+			DateTime dtAlteracao_Atual = Convert.ToDateTime(o.Data_Ultima_Alteracao);
+
+			if (oAlterados.Count == 0 && dtAlteracao_Atual == dtAlteracao_Carregada)
+				return true;
+
+			string sMensagem = "Este funcionário foi alterado depois que esta tela foi aberta.";
+
+			if (dtAlteracao_Atual != DateTime.MinValue)
+				sMensagem += " Última alteração: " + dtAlteracao_Atual.ToString("dd/MM/yyyy HH:mm") + ".";
+
+			sMensagem += Environment.NewLine + Environment.NewLine;
+
+			// The date also covers related objects that the field list does not compare.
+			if (oAlterados.Count > 0)
+				sMensagem += "Campos alterados: " + string.Join(", ", oAlterados.ToArray()) + ".";
+			else
+				sMensagem += "A alteração está em dados não detalhados aqui, como departamento, cargo, banco, superior ou endereço.";
+
+			sMensagem += Environment.NewLine + Environment.NewLine + "Deseja salvar assim mesmo, com os valores desta tela?";
+
+			// The busy indicator is ended so that it does not cover the question, and it is
+			// started again only when the save goes on.
+			Util.Trabalho.Descansar();
+
+			if (XtraMessageBox.Show(this, sMensagem, "Funcionário alterado", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return false;
+
+			Util.Trabalho.Iniciar(true);
+			return true;
+		}
+
+		/// <summary>
+		/// This lists, as label and text, the simple fields that Salvar overwrites.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> Ler_Campos_Comparados(BriveVan.Objetos.clsFuncionario o)
+		{
+			List<KeyValuePair<string, string>> oCampos = new List<KeyValuePair<string, string>>();
+
+			Incluir_Campo(oCampos, "Matrícula", o.Matricula);
+			Incluir_Campo(oCampos, "Situação", o.Inativo);
+			Incluir_Campo(oCampos, "Admissão", o.Data_Admissao);
+			Incluir_Campo(oCampos, "Desligamento", o.Data_Desligamento);
+			Incluir_Campo(oCampos, "Telefone comercial", o.Telefone_Comercial);
+			Incluir_Campo(oCampos, "Ramal 1", o.Ramal_1);
+			Incluir_Campo(oCampos, "Ramal 2", o.Ramal_2);
+			Incluir_Campo(oCampos, "E-mail comercial", o.Email_Comercial);
+			Incluir_Campo(oCampos, "Nome", o.Nome);
+			Incluir_Campo(oCampos, "Apelido", o.Apelido);
+			Incluir_Campo(oCampos, "Telefone pessoal", o.Telefone_Pessoal);
+			Incluir_Campo(oCampos, "Celular pessoal", o.Celular_Pessoal);
+			Incluir_Campo(oCampos, "Site", o.Site_Pessoal);
+			Incluir_Campo(oCampos, "FAX", o.FAX_Pessoal);
+			Incluir_Campo(oCampos, "E-mail pessoal", o.Email_Pessoal);
+			Incluir_Campo(oCampos, "Nacionalidade", o.Nacionalidade_ID);
+			Incluir_Campo(oCampos, "Nascimento", o.Data_Nascimento);
+			Incluir_Campo(oCampos, "Gênero", o.Genero);
+			Incluir_Campo(oCampos, "Nome da mãe", o.Nome_Mae);
+			Incluir_Campo(oCampos, "Nome do pai", o.Nome_Pai);
+			Incluir_Campo(oCampos, "Natural de", o.Natuaral_De);
+			Incluir_Campo(oCampos, "Estado civil", o.Estado_Civil_ID);
+			Incluir_Campo(oCampos, "Grau de instrução", o.Grau_Instrucao_ID);
+			Incluir_Campo(oCampos, "RG", o.RG);
+			Incluir_Campo(oCampos, "Emissor do RG", o.RG_Emissor);
+			Incluir_Campo(oCampos, "CPF", o.CPF);
+			Incluir_Campo(oCampos, "CNH", o.CNH_Numero);
+			Incluir_Campo(oCampos, "Categorias da CNH", o.CNH_Categorias);
+			Incluir_Campo(oCampos, "Tipo de contrato", o.Tipo_Remuneracao);
+			Incluir_Campo(oCampos, "Empreitada", o.Empreitada);
+			Incluir_Campo(oCampos, "Periculosidade", o.Observacoes_Periculosidade);
+			Incluir_Campo(oCampos, "Jornada", o.Jornada_Extenso);
+			Incluir_Campo(oCampos, "Tipo sanguíneo", o.Tipo_Sanguineo);
+			Incluir_Campo(oCampos, "Características físicas", o.Caracteristicas_Fisicas);
+			Incluir_Campo(oCampos, "CBO", o.CBO);
+			Incluir_Campo(oCampos, "Reservista", o.Reservista_Numero);
+			Incluir_Campo(oCampos, "Título de eleitor", o.Titulo_Eleitor);
+			Incluir_Campo(oCampos, "Seção eleitoral", o.Titulo_Eleitor_Secao);
+			Incluir_Campo(oCampos, "Zona eleitoral", o.Titulo_Eleitor_Zona);
+			Incluir_Campo(oCampos, "Opção do FGTS", o.FGTS_Data_Opcao);
+			Incluir_Campo(oCampos, "Retratação do FGTS", o.FGTS_Data_Retratacao);
+			Incluir_Campo(oCampos, "Data do PIS", o.PIS_Data_Cadastro);
+			Incluir_Campo(oCampos, "PIS", o.PIS_Numero);
+			Incluir_Campo(oCampos, "CTPS", o.CTPS);
+			Incluir_Campo(oCampos, "Agência", o.Banco_Agencia);
+			Incluir_Campo(oCampos, "Conta corrente", o.Banco_Conta_Corrente);
+			Incluir_Campo(oCampos, "Observações", o.Observacoes);
+			Incluir_Campo(oCampos, "Centro de custo", o.Centro_Custo_ID);
+			Incluir_Campo(oCampos, "Salário inicial", o.Salario_Inicial);
+			Incluir_Campo(oCampos, "Entrada", o.Jornada_Entrada);
+			Incluir_Campo(oCampos, "Saída", o.Jornada_Saida);
+			Incluir_Campo(oCampos, "Retorno do almoço", o.Jornada_Almoco_Retorno);
+			Incluir_Campo(oCampos, "Saída para o almoço", o.Jornada_Almoco_Saida);
+			Incluir_Campo(oCampos, "Dependentes", o.Numero_Dependentes);
+
+			return oCampos;
+		}
+
+		// The value arrives as object so that Convert.ToString gives an empty string for null.
+		private static void Incluir_Campo(List<KeyValuePair<string, string>> oCampos, string sRotulo, object oValor)
+		{
+			oCampos.Add(new KeyValuePair<string, string>(sRotulo, Convert.ToString(oValor)));
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
